When a structure is given a new attachment path and saving it fails, the structure object in memory keeps the new path although it was not saved. Anything that reads the attachment path afterwards then works with a folder the saved structure does not point to, and a later save of the same object may store it unnoticed. After a save that returns broken rules or throws, the structure should have the attachment path it had before the unsaved change. Callers must still receive the same broken rules or exception, and successful saves must behave as they do today.

The AttachmentPath property has no storage of its own. Its setter writes straight to _structure.AttachmentPath, so the structure carries the new path from the moment of assignment, before anything has been saved. UpdateAttachmentPath then fetches StructureManagerBC, calls Update and returns whatever broken rules come back. Nothing there looks at the result, so a refused save and a successful one leave the structure in the same state. That is the cause of the problem: the assignment happens first, the save can fail, and no code connects the failure back to the assignment.

Suppose the structure has path A and the setter receives B. If Update returns a list with one broken rule, the present code passes that rule on, and AttachmentPath still returns B. With the new code the caller gets the same list with the same rule, but AttachmentPath returns A again. If Update returns an empty list, both versions leave B on the structure, and B becomes the path to return to should a later change fail.

The setter is the right place to remember the old path, because it is the last point at which this class can still read it. Reading it inside UpdateAttachmentPath would be too late, since the structure already holds B by then. Reading it once in the constructor would also be weaker: the structure could receive another path between construction and the first assignment, and the constructor would start dereferencing a structure that it only stores today. Delaying the write until the save is no option either, because Update receives the structure itself and has to find the new path on it.

The setter can run more than once before a save. If A is replaced by B and then by C, remembering the previous value each time would restore B, which was never saved. I therefore keep the old path only on the first assignment after a save or a restore, and a boolean records that such a change is pending. A separate flag is better than testing the remembered path for null, because a structure without a path may well hold null, and going back to that is a legitimate restore. When UpdateAttachmentPath runs with no pending change, a failure leaves the path alone.

An exception needs the same treatment as broken rules, since the caller has no confirmation that the path was saved. A finally block covers both cases, and also a failure while fetching the manager, without catching or wrapping anything, so the exception reaches the caller as before. I treat a null result like an empty list, because it names no broken rule, and I return it unchanged. Only the attachment path is restored; other unsaved values on the structure are not this class's concern.

Two assumptions still have to be checked. The first is that a non-empty list from Update means the structure was not stored. That is probably so, given the type name BrokenRule, but if the list can also contain mere warnings after a successful save, the condition must be narrowed. The second is what the base class does after a failure. If it assigns the old path itself, the result is still right, because the setter then remembers and writes the same value. AttachmentSourceFactory builds a StructureSource with the same four constructor arguments, and that call stays valid.

Tests should pin down the path after each outcome: A after a change to B with one broken rule, A after a change to B when Update throws, A after B and then C with a failure, and B after a save with an empty list. One more should save B successfully, change to D, fail, and expect B. The tests should also assert that the returned list is the one Update produced and that the exception is the original one.

@@ -2,7 +2,9 @@
  * Adapts a Structure to the attachments source contract. The path is kept on the structure, but
  * the facility folder is taken from the facility of the project passed in. Path generation needs
  * the transaction and the project as well. StructureManagerBC is fetched from the mapper on each
- * call to generate the path or to save the structure.
+ * call to generate the path or to save the structure. A new path is written to the structure
+ * before it is saved, so the last saved path is remembered and put back when the save returns
+ * broken rules or throws.
  */
 using System.Collections.Generic;
 using LormeNix.Common.BusinessEntities;
@@ -21,6 +23,11 @@
     private readonly OrderTransaction _transaction;
     private readonly Structure _structure;
 
+    // The path to go back to when a save fails. Only meaningful while _hasUnsavedPath is true,
+    // because null may be a valid saved path.
+    private DirectoryPath _savedPath;
+    private bool _hasUnsavedPath;
+
     public StructureSource(AttachmentPathUpdater updater, OrderTransaction transaction, Project project,
         Structure structure)
         : base(updater)
@@ -33,7 +40,18 @@
     public override DirectoryPath AttachmentPath
     {
         get => _structure.AttachmentPath;
-        protected set => _structure.AttachmentPath = value;
+        protected set
+        {
+            // Only the first change since the last save replaces the saved path. Later changes
+            // replace a path that was never saved.
+            if (!_hasUnsavedPath)
+            {
+                _savedPath = _structure.AttachmentPath;
+                _hasUnsavedPath = true;
+            }
+
+            _structure.AttachmentPath = value;
+        }
     }
 
     /// <summary>
@@ -58,9 +76,24 @@
 
     protected override IList<BrokenRule> UpdateAttachmentPath()
     {
-        var structureManager = ManagerBCMapper.Instance
-            .GetManagerBC<StructureManagerBC, Structure>();
+        var saved = false;
+        try
+        {
+            var structureManager = ManagerBCMapper.Instance
+                .GetManagerBC<StructureManagerBC, Structure>();
 
-        return structureManager.Update(_structure);
+            IList<BrokenRule> brokenRules = structureManager.Update(_structure);
+            saved = brokenRules == null || brokenRules.Count == 0;
+            return brokenRules;
+        }
+        finally
+        {
+            if (!saved && _hasUnsavedPath)
+            {
+                _structure.AttachmentPath = _savedPath;
+            }
+
+            _hasUnsavedPath = false;
+        }
     }
 }
